Revived zombies do not walk properly. A fresh zombie loops its walk at its configured animation speed, but one brought back from the dead plays the walk at most once, at normal speed, and then has no looping walk until its first attack finishes. The death animation is inconsistent too: its speed depends on whether the zombie was walking or swinging when killed.

A revived zombie should walk exactly as a newly spawned one does, from the moment it rises. Death should always play at normal speed, and an interrupted swing should leave nothing behind. Spawning and attacks should look as they do today.

The fault is easiest to see by comparing the two ways a zombie starts walking. SetConfig initialises skelAnimator, asks the state for "walk" with the loop argument true, and sets timeScale to _zombieAnimationSpeed. Revive does something else: it sets timeScale to 1.0f, asks for "walk" with the loop argument false, then calls Initialize and SetToSetupPose. Three things differ, namely the speed, the loop flag and the order, and all of them work against the revived zombie.

The loop flag alone is enough to break it. A clip started with false runs to its end and stops, so the best case today is one walk cycle followed by a held pose. The zombie is alive again by then and is probably moving towards its target, so it would appear to slide along the ground.

The order probably makes it worse. Initialize most likely builds a fresh animation state, and if so, the walk requested just before it is thrown away along with the old state. In that case there is not even the one cycle. I don't need to settle which of the two happens, because asking for the clip after Initialize is right in both, and SetConfig already uses that order on the same component.

The only thing that rescues a revived zombie today is its first attack. When that clip finishes, state_Complete sees positive health, starts the looping walk and restores _zombieAnimationSpeed. So the defect lasts from the revival until the end of the first swing. A zombie raised far from its target could stay that way for a long while, and one raised next to a player would hide the problem almost at once.

The death clip has a related weakness. StartDeathSequence requests "death" without touching timeScale, so the clip inherits whatever was running before. A zombie killed while walking dies at _zombieAnimationSpeed, and one killed during a swing dies at 1.0, because AppendAnimation had set that. The field is described as the time scale for the walk loop, so its leaking into the death clip looks like an oversight and not a choice.

The third loose end is the completion handler. AppendAnimation subscribes state_Complete, and only that handler's own run unsubscribes it. If death interrupts the swing, the subscription stays and is answered by the death clip instead. With health at zero it merely detaches itself, so this is mostly harmless today. Still, a body becomes revivable after 0.5 seconds, which may be before the death clip ends, and I don't want a callback from the previous life to be able to reach the next one.

All three problems come from the same habit: each place sets the clip, the loop flag and the speed by hand. I could correct just the lines in Revive, and that would cure the worst symptom. But the pair of walk lines already stands in both SetConfig and state_Complete, and a third copy is how Revive would come to differ again. I prefer one small method that starts the walk loop and another that plays a clip once, so that speed and loop flag always travel together.

I considered having the one-shot method always subscribe the completion handler, which would let death share AppendAnimation outright. That is wrong for death, since nothing should follow that clip, and it would rely on the health check to suppress the return to walking. Keeping the subscription in AppendAnimation alone says plainly that only an attack goes back to the walk. Queuing the walk behind the attack in the skeleton state would not do either, because the time scale sits on skelAnimator and has to change at the same moment as the clip.

Take a walk speed of 0.6 and a walk clip of 1.2 seconds as an example. Under the present lines a revived zombie gets at most one cycle lasting 1.2 seconds, at scale 1.0, and then no further walk until an attack completes. Under the new lines it gets a cycle that takes 2.0 seconds at scale 0.6 and repeats, which is exactly what the same zombie shows after SetConfig.

For death, take the same 0.6 and a clip of 0.9 seconds. Killed while walking, the zombie now needs 1.5 seconds to fall, and killed while swinging it needs 0.9. Afterwards it needs 0.9 in both cases. The Invoke of SetResurrectable stays at 0.5f, so the moment at which a body can be raised does not move. Only how far the fall has progressed by then changes, from 0.3 to 0.5 seconds into the clip for the walking case.

In the death sequence the handler has to be detached before the death clip is requested, so the clip never runs with an attack callback attached. Removing a handler that is not subscribed does nothing in C#, so the same call is safe for a zombie killed while walking. AppendAnimation can use it as well: if a swing starts before the previous one has completed, today the handler is attached twice and restarts the walk twice on completion. Dropping the old subscription first leaves exactly one.

I keep the health check in state_Complete. Once death detaches the handler, it should rarely meet a dead zombie, but damage could bring health to zero shortly before the death sequence runs, and returning to the walk in that gap would be wrong. The order inside the handler also stays, with the walk first and the unsubscribing second, so its description remains true. The comment on _zombieAnimationSpeed does need correcting, because it says that revivals play at 1.0, and the summary of Revive should mention the walk loop.

For callers nothing changes in shape. Revive keeps its signature and its bResurrectable condition, and AppendAnimation keeps its name and parameter. GhostEnemy gathers every ZombieEnemy in the scene and is probably where Revive gets called, and it needs no adjustment. The visible differences are the two intended ones: the walk after a revival and the speed of the death clip for zombies killed while walking.

A test should use a walk speed other than 1.0, since at 1.0 the speed half of the problem disappears. It should kill a zombie, wait past the 0.5 seconds, revive it out of attack range, and check that track 0 holds a looping "walk" with timeScale equal to _zombieAnimationSpeed. A second case should kill one zombie mid-swing and one while walking, and expect a time scale of 1.0 during "death" in both. A third should revive the one killed mid-swing, let it attack again, and expect a single return to the walk. How Initialize treats the old state is worth confirming in the same session, though the result should not depend on it.

@@ -14,9 +14,23 @@
 public class ZombieEnemy : Enemy
 {
     /// <summary>
-    /// Spine time scale for the walk loop; attacks and revivals play at 1.0.
+    /// Spine time scale for the walk loop, both after spawning and after a revival. Clips that play
+    /// once, the attack and the death, use OneShotAnimationSpeed instead.
     /// </summary>
     public float _zombieAnimationSpeed;
+
+    /// <summary>
+    /// Spine time scale for clips that play once. It applies whatever speed the skeleton was
+    /// running at before, so a death looks the same mid-walk and mid-swing.
+    /// </summary>
+    private const float OneShotAnimationSpeed = 1.0f;
+
+    /// <summary>
+    /// Skeleton track shared by the walk, attack and death clips, so that starting one of them
+    /// always replaces the one before it.
+    /// </summary>
+    private const int BodyTrack = 0;
+
     private EZombieType _zombieType;
 
     public override float PointValue { get { return config.XPDropped;}}
@@ -94,8 +108,7 @@
         skelAnimator.initialSkinName = _initialSkinName;
         skelAnimator.skeletonDataAsset = DirectionAnimations[2];
         skelAnimator.Initialize();
-        skelAnimator.state.SetAnimation(0, "walk", true);
-        skelAnimator.timeScale = _zombieAnimationSpeed;
+        PlayWalkLoop();
         torsoAnim = "walk";
 
         _health = config.Health * GameDirector.DifficultyScalar * (_enemySubsetType == EEnemySubset.Champion ? 4 : 1);
@@ -156,7 +169,11 @@
 
         collider.enabled = false;
 
-        skelAnimator.state.SetAnimation(0, "death", false);
+        // A swing cut short by death never completes, so its handler is detached here. Otherwise
+        // the death clip would answer it, or it could still be attached when the zombie is
+        // revived.
+        StopWatchingAttack();
+        PlayClipOnce("death");
 
         // Until this fires, Revive does nothing.
         Invoke("SetResurrectable", 0.5f);
@@ -225,13 +242,45 @@
     
 
     /// <summary>
+    /// Starts the looping walk at zombie speed. Spawning, the end of an attack and a revival all
+    /// come through here, so the clip, its loop flag and its speed are always set together. Call it
+    /// after skelAnimator.Initialize, never before.
+    /// </summary>
+    private void PlayWalkLoop()
+    {
+        skelAnimator.state.SetAnimation(BodyTrack, "walk", true);
+        skelAnimator.timeScale = _zombieAnimationSpeed;
+    }
+
+    /// <summary>
+    /// Plays a clip once at normal speed. Nothing follows it by itself: an attack that should lead
+    /// back to the walk goes through AppendAnimation, while the death clip is meant to be the last
+    /// one until a revival.
+    /// </summary>
+    private void PlayClipOnce(string animation)
+    {
+        skelAnimator.timeScale = OneShotAnimationSpeed;
+        skelAnimator.state.SetAnimation(BodyTrack, animation, false);
+    }
+
+    /// <summary>
+    /// Detaches the handler that returns the zombie to walking after an attack. It does nothing
+    /// when no attack is being watched, so it is safe to call from any state.
+    /// </summary>
+    private void StopWatchingAttack()
+    {
+        skelAnimator.state.Complete -= state_Complete;
+    }
+
+    /// <summary>
     /// Plays a one-shot clip at normal speed and subscribes to completion so that state_Complete
-    /// can return the zombie to walking.
+    /// can return the zombie to walking. A subscription left by a clip that has not completed yet
+    /// is dropped first, so the handler is never attached twice.
     /// </summary>
     void AppendAnimation(string animation)
     {
-        skelAnimator.timeScale = 1.0f;
-        skelAnimator.state.SetAnimation(0, animation, false);
+        StopWatchingAttack();
+        PlayClipOnce(animation);
         skelAnimator.state.Complete += state_Complete;
     }
     
@@ -241,12 +290,12 @@
     /// </summary>
     private void state_Complete(Spine.AnimationState state, int trackIndex, int loopCount)     
     {
+        // Health can reach zero just before the death sequence detaches this handler.
         if (_health > 0)
         {
-            skelAnimator.state.SetAnimation(0, "walk", true);
-            skelAnimator.timeScale = _zombieAnimationSpeed;
-        }
-        skelAnimator.state.Complete -= state_Complete;
+            PlayWalkLoop();
+        }
+        StopWatchingAttack();
     }
 
     void Move()
@@ -298,7 +347,8 @@
     /// <summary>
     /// Only bodies past the 0.5 s death delay respond. Revival restores full scaled health, the
     /// collider and the time modifier, and counts the zombie as active again. It also resets the
-    /// skeleton and restarts the recycle check. The flag is cleared, so a second call does nothing.
+    /// skeleton, sets the walk looping at zombie speed just as a fresh spawn does, and restarts the
+    /// recycle check. The flag is cleared, so a second call does nothing.
     /// </summary>
     public void Revive()
     {
@@ -315,10 +365,12 @@
 
             bResurrectable = false;
 
-            skelAnimator.timeScale = 1.0f;
-            skelAnimator.state.SetAnimation(0, "walk", false);
+            // The skeleton is reset before the walk is requested, the same order as in SetConfig,
+            // so that the reset cannot discard the clip. The walk has to loop: nothing else would
+            // restart it before the first attack completes.
             skelAnimator.Initialize();
             skelAnimator.skeleton.SetToSetupPose();
+            PlayWalkLoop();
 
 
             if (objMarker != null)
